The MAP calibration dialog's close and done buttons both just hide the dialog. Every step of the calibration stepper is already written to the device, so there is no way to back out of an exploratory adjustment. Closing should restore the value from when the dialog opened; done should keep the new value.

The calibration stepper's ValueChanged handler writes each step straight to the device with the 0xE6, 0x34 command once loadCompleted is true. Its own comment says this is why close and done only hide the dialog. Both handlers are identical, so the dialog has two buttons with no difference in meaning. Stepping the value to see what happens cannot be undone except by stepping back by hand.

Turning off the live writes and writing only on done would also separate the buttons. But that changes what the device sees while the user adjusts, and the live write probably matters for calibrating against a running sensor. So I keep the live writes and make close undo them. When the dialog opens, activeSensorsMapButton_Tapped records the value the device holds. That is the value after any clamping there, because out-of-range values have already been clamped and written by then. Close compares the current MapCalibrateValue with that recorded value. If they differ, close puts the original back into the stepper, the setup table and the device, using one 0xE6, 0x34 write. Done stays as it is.

During the restore, loadCompleted has to be cleared so the stepper's ValueChanged does not send a second write. This mirrors how the button handler guards its own setup. The restore sits in the file's usual try/catch with TrackError. The dialog is hidden after the catch, so an error still closes the dialog. If nothing changed, close writes nothing. I capture the value through Convert.ToInt32, as the setup code already does when it assigns MapCalibrateValue. The comment in ValueChanged has to be updated because it is no longer true.

Example: the stored value is 40 and the user steps to 43. That writes 41, 42 and 43. Today close leaves the device at 43. With the new close, the device gets 40 and the stepper shows 40. Second example: limits 10 to 90 and a stored value of 5. Opening writes 10 and records 10, so close restores 10, not 5. A test should check that close after stepping sends exactly one write with the opening value, and that done sends none.

@@ -580,6 +580,9 @@
                     mapCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.MapCalibrateValue;
                 }
 
+                // Remembered after any clamping, so closing the dialog can undo later steps.
+                mapCalibrationOriginalValue = Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.MapCalibrateValue);
+
                 mapCalibrationDialog.IsVisible = true;
                 // Restored only after the dialog is set up, so later stepper changes are written.
                 loadCompleted = true;
@@ -655,8 +658,8 @@
             {
                 if (loadCompleted)
                 {
-                    // Every step is written at once, which is why both close and done only hide
-                    // the dialog.
+                    // Every step is written at once, so done only hides the dialog and close
+                    // writes back the value held when the dialog opened.
                     App.SharedConnectedDevice.SetupTableData.MapCalibrateValue = Convert.ToInt32(mapCalibrationValveNumericUpDown.Value);
                     ThreePartWriteCallback(0xE6, 0x34, (byte)App.SharedConnectedDevice.SetupTableData.MapCalibrateValue);
                 }
@@ -667,8 +670,27 @@
             }
         }
 
+        // Calibration value the device held when the dialog was opened.
+        int mapCalibrationOriginalValue = 0;
+
         private void closeMapCalibration_Tapped(object sender, System.EventArgs e)
         {
+            try
+            {
+                if (Convert.ToInt32(App.SharedConnectedDevice.SetupTableData.MapCalibrateValue) != mapCalibrationOriginalValue)
+                {
+                    // Suppresses the stepper's ValueChanged write while the value is restored.
+                    loadCompleted = false;
+                    mapCalibrationValveNumericUpDown.Value = mapCalibrationOriginalValue;
+                    App.SharedConnectedDevice.SetupTableData.MapCalibrateValue = mapCalibrationOriginalValue;
+                    ThreePartWriteCallback(0xE6, 0x34, (byte)mapCalibrationOriginalValue);
+                    loadCompleted = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
             mapCalibrationDialog.IsVisible = false;
         }
 
